When we replace a document's file, the upload always carries the name the file has on the local disk. That is wrong when the content sits in a temporary or working copy: the platform is told a name like 7f3a.tmp instead of the one the user knows. Callers should be able to say which file name to send with the replacement, without renaming or copying the local file first. A name that cannot serve as a plain file name should be refused before the request is prepared. Callers that give no name must get exactly what they get today.

The name that goes out with a replacement is fixed by one argument. replaceDocumentRequest builds a FileInfo from p_request.FilePath and passes fileInfo.Name to CreateBeforeFilePostDataString together with the boundary and the XML. Nothing in the method's signature lets a caller influence that name, because the only parameter is the request and the name is derived from its path.

That is fine while the local file is the user's own file, and awkward as soon as it is a working copy. The path then has two jobs: it says where the bytes are, and it says what the platform should call them. A caller that wants a proper name has to rename or copy the file on disk before the upload, which is extra I/O for what is only a piece of text in the multipart content.

Take a file path of C:\work\7f3a.tmp whose content is the new version of Budget.xlsx. Under the present lines fileInfo.Name is 7f3a.tmp, and that is what reaches the header whatever the caller knows about the document. With the new lines, a caller that passes Budget.xlsx as the second argument gets Budget.xlsx into the header, while the FileInfo is still built from the same path. If the caller passes nothing, the header still gets 7f3a.tmp.

I make the name an optional last parameter of replaceDocumentRequest. The existing callers create the object and call the method with a single request argument, so they keep compiling and take the default. A settable property on this class would also work, but it would have to be assigned before the call to have any effect, and an ordering rule like that is easy to get wrong. Putting the name on RequestProperty would reach a type that other requests probably share, for something only this upload needs.

A name that comes from a caller needs a check that a name taken from disk hardly does. On Windows a file name cannot contain a double quote or a slash, but a string argument can contain anything. The name ends up in the header of the file part, most likely between double quotes, so a quote or a line break in the middle of it would garble that header. A slash or backslash means the caller has passed a path where a name is expected. I refuse all of these with an ArgumentException. Cutting a path down to its last segment would be friendlier, but it would hide a caller's mistake.

The check runs as the first statement of the method, and the position matters. The lines right after it store workSpaceID and append to m_url with +=, so a failure further down would leave a half-filled object whose URL grows again on a second call. Refusing the name first leaves the object as it was, and a caller can correct the name and call again on the same instance.

Blank input needs a decision too. Null and the empty string both mean that no name was given. I trim the argument before looking at it, so a string of spaces ends up empty and also falls back to the name on disk, and a name with stray spaces around it is sent without them. For example, " Budget.xlsx " goes out as Budget.xlsx, and "reports/Budget.xlsx" is refused because of the slash. Trimming happens before the character check, so a trailing line break is dropped while one inside the name is an error.

I deliberately do not touch the extension. If a caller passes Budget with no extension, Budget is what is sent. Borrowing the extension from the local file would be wrong in the very case this is for, since it would give Budget.tmp. The parameter's description says the name is sent as given, extension included, so the responsibility is clear.

Two things rest on code elsewhere. The XML in p_request.Xml goes into the same content and may carry a document name of its own; which of the two the platform prefers still has to be checked, and I leave the XML alone. How characters outside ASCII are encoded is probably decided where the header string is turned into bytes, so a name given by the caller should behave there just as a name from disk does.

Tests should pin down that a call with only the request still puts the local file's name into FileHeaderData, and that null, an empty string and a string of spaces do the same. A given name should appear in FileHeaderData in place of the local one. Names with a double quote, a slash, a backslash or an inner line break should each raise ArgumentException. After such a refusal, a second call on the same object with a good name should produce the same URL as a fresh object would.

@@ -3,7 +3,9 @@
  * document id, flags and token as a query string on the URL and the XML and file in the multipart
  * content. replaceDocumentRequest stores the workspace id, assembles the query, switches the
  * request into attachment mode, opens the file and prepares the boundary, header, footer and
- * content type. URI later uses the stored workspace id to choose between the asset's access URL
+ * content type. The file part carries the name the caller gives for the upload or, without one,
+ * the name the file has on disk; a given name is checked before anything else is prepared.
+ * URI later uses the stored workspace id to choose between the asset's access URL
  * and the regular base address.
  */
 using System;
@@ -25,6 +27,11 @@
         private String HTTP_STATUS = "&httpStatus=";
         private String CLIENT = "&client=";
         private String METHOD = "&method=";
+        /// <summary>
+        /// Characters that a caller's upload file name must not contain: the double quote would
+        /// break the header of the file part, the slashes mean that a path was passed.
+        /// </summary>
+        private String UPLOAD_NAME_FORBIDDEN = "\"\\/";
         #endregion Constants
         /// <summary>
         /// Set by replaceDocumentRequest and read by URI, so URI should be read only after that
@@ -39,8 +46,19 @@
 
         #region Constructor and main function
 
-        internal void replaceDocumentRequest(RequestProperty p_request)
+        /// <summary>
+        /// Prepares the upload that replaces the file of an existing document.
+        /// </summary>
+        /// <param name="p_request">Workspace, document, flags, XML and path of the local file</param>
+        /// <param name="p_uploadFileName">
+        /// File name to send with the content, extension included. When it is null or blank, the
+        /// name of the local file is sent.
+        /// </param>
+        internal void replaceDocumentRequest(RequestProperty p_request, string p_uploadFileName = null)
         {
+            // Checked first, so that a refused name leaves this object untouched.
+            string uploadFileName = prepareUploadFileName(p_uploadFileName);
+
             workSpaceID = p_request.WorkspaceId.ToString();
             m_url += CREATE_DOCUMENT_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -80,14 +98,43 @@
             // instance 255 ticks would give ff at the end.
             String boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
             Lanvivio.Common.Utilities.LongPaths.FileInfo fileInfo = new Lanvivio.Common.Utilities.LongPaths.FileInfo(p_request.FilePath);
-            // Header and footer must use the same boundary as the content type set below;
-            // fileInfo.Name gives the file name without its folder.
-            FileHeaderData = CreateBeforeFilePostDataString(boundary, p_request.Xml, fileInfo.Name);
+            // Without a name from the caller, fileInfo.Name gives the local file name without its
+            // folder.
+            string headerFileName = uploadFileName.Length > 0 ? uploadFileName : fileInfo.Name;
+            // Header and footer must use the same boundary as the content type set below.
+            FileHeaderData = CreateBeforeFilePostDataString(boundary, p_request.Xml, headerFileName);
             FileFooterData = CreateAfterFilePostDataString(boundary);
             contentType = "multipart/form-data; boundary=" + boundary;
         }
 
         #endregion
+
+        #region Upload file name
+
+        /// <summary>
+        /// Trims the caller's upload file name and checks that it is a plain file name.
+        /// </summary>
+        /// <returns>The name to send, or an empty string when the local file name applies</returns>
+        private string prepareUploadFileName(string p_uploadFileName)
+        {
+            if (string.IsNullOrEmpty(p_uploadFileName))
+            {
+                return string.Empty;
+            }
+
+            string name = p_uploadFileName.Trim();
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || UPLOAD_NAME_FORBIDDEN.IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException("The upload file name must not contain folders, double quotes or control characters.", "p_uploadFileName");
+                }
+            }
+
+            return name;
+        }
+
+        #endregion Upload file name
 
         #region Properties
 
